The constructor of the 6.0 ChannelGain setting viewer spells out the complete accessor construction for all 53 parameters and repeats service ID 3 in each one. What distinguishes a parameter (its number, type, format and whether it is program dependent) is buried in very long, nearly identical lines, and a mistyped service ID in one of them would still compile. Each numeric registration should state only what is specific to that parameter, and the accessors' service ID should be stated once. Parameter identities, formats, accessor types, unknown-step handling and the public properties must all stay exactly as they are.

The constructor of SettingViewer_6_0 is a table written as object construction. Every assignment creates a typed accessor around a FapiRequestParameterAccessor, which in turn takes the request, a NumericFapiParameterID and either a FormatParameter or a step list. For a numeric parameter only four things vary: the kind of accessor, the number, the parameter type and the format string. Everything else on the line is the same wrapping repeated.

That repetition costs something because the meaningful differences are small. ActiveFogFrequencyShaping is number 12 as ClientOutput and is program dependent; FogFrequencyShapingSet2Dir is number 12 as ProductInput and is a plain vector. The two lines look almost the same, and the parts that separate them sit in the middle of a long expression. Anyone checking the numbers against the service definition has to find them inside three nested constructor calls.

The service ID is the clearest case. It is 3 in every NumericFapiParameterID, and the class summary has to promise in prose that this holds for all 53 accessors. Nothing enforces the promise. A 2 typed in place of a 3 on a single line compiles and quietly binds that property to a parameter of another service. I want the value written once for the accessors, so that the promise follows from the structure.

I therefore add a private constant, ChannelGainServiceId, and a small static method, CreateParameterId, which is the only place that constructs a NumericFapiParameterID. It takes the number and the type, because both are needed to identify a parameter within the service. No registration can name another service any more, and the class summary can refer to the constant instead of counting literals.

On top of that I put one creation method for each numeric accessor kind used here: plain number, plain vector, program-dependent number and program-dependent vector. They share one method that builds the inner FapiRequestParameterAccessor with its FormatParameter. I prefer four named methods to one method with a flag, because the return types differ and each property is declared with its exact accessor type. If I choose the plain vector method for a program-dependent property, the assignment probably fails to compile, just as a wrong constructor would today.

Take ActiveFogFrequencyShaping as an example. Today the line passes 3, 12 and FapiParameterType.ClientOutput to the ID and "fix<7,0>" to the FormatParameter, then wraps the result in a ReadOnlyProgramDependentNumberVectorParameterAccessor. Under the new lines the registration passes 12, ClientOutput and "fix<7,0>" to CreateProgramDependentNumberVector. The constant supplies the 3, and the same four objects are created with the same values and the same accessor type.

UsedNumberOfLogicalGainChannels is a useful second example because its number is 0 and its format differs from its neighbour's. It is (3, 0, ClientOutput) with "ufix<5,0>" now and remains so, while UsedNumberOfActiveGainChannels stays (3, 16, ClientOutput) with "ufix<6,0>". Zero is an ordinary parameter number here, so the creation methods must not treat it as missing. They pass it straight on.

The four step accessors need separate thought. Each takes the Steps member of its own step type and also the unknown-step callback. A shared method would have to name the type of those Steps members and any constraint on the generic argument, and neither can be settled from this constructor. With only four such registrations, a generic method would save little. I leave their construction in place and only take their IDs from CreateParameterId, so they use the single service ID as well and the callback still goes exactly where it goes now.

The numeric type of the new number parameter deserves care. Today the constructor receives literals, and a literal converts to a narrower integer type when it fits. An int variable does not. Declaring the parameter as byte avoids that trap: every number in use lies between 0 and 33, the literals at the call sites convert to byte, and a byte widens implicitly to the usual integer types that an ID constructor would probably take. The service ID can be a const int, because a constant converts just as the literal does.

I considered computing the fog shaping numbers instead of listing them. The twenty accessors do follow a grid, five numbers per set with a fixed offset for each input, so two loops or a formula could produce them. I reject that because the properties are individually named anyway, and a reader looking for ProductInput 18 should be able to find 18 next to FogFrequencyShapingSet3Tcoil. Literal numbers keep the table easy to search and compare.

Reusing numbers from elsewhere is no option either. The program also describes ChannelGain parameters with FapiParameter objects whose numbers are not all the ones in this viewer: there BroadbandGainLimit is ClientOutput 10, while here it is ClientOutput 14. A viewer for version 6.0 has to keep its own numbers, so the shortened registrations still carry them explicitly.

The methods are static and private. Static matters because they run while the constructor is still filling the properties, and a static method cannot read a property that has not been assigned yet. Private keeps the viewer's outward shape unchanged: the constructor still takes the callback and then the request, and every property keeps its name, type and virtual modifier. The names are specific enough that a clash with an inherited member is unlikely, though that is worth a glance at the base class.

Two comments change with the code. The class summary speaks of the first argument of every NumericFapiParameterID, and it should now point to the constant. The comment above BroadbandGain contrasts passing a step list with passing a FormatParameter, but numeric registrations will pass a format string to a creation method, so it should say that step accessors are built in place. The ImplementsService attribute keeps its own literal 3, since it registers the service rather than identifying a parameter, and the summary records that the two must agree.

The main risk is a slip while transcribing 53 registrations, so that is what a test should pin down. For each property it should check service 3, the number, the type, the format or step list, and the accessor type. The most valuable cases are the numbers shared between types, such as 12 and 0, and the unusual formats, such as "ufix<1,0>" on ConfiguredGainCrossoverFrequencies and "fix<8,0>" on the input-mode-change offsets. How a test can read the ID back from an accessor still has to be checked; if that is awkward, recording what reaches the request would probably serve the same purpose.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Registers the viewer under service name ChannelGain, ID 3 and version 6.0, and that ID
-    /// matches the first argument of every NumericFapiParameterID built below, which is 3 for all
+    /// must match ChannelGainServiceId, the service part of every NumericFapiParameterID used by the
     /// 53 accessors. IsReleased is false here. Because of the Obsolete attribute, every
     /// compile-time reference to this class produces the given warning.
     /// </summary>
@@ -25,6 +25,12 @@
     public class SettingViewer_6_0 : FapiSettingViewer
     {
         /// <summary>
+        /// Service part of every parameter ID in this viewer. Only CreateParameterId reads it, so
+        /// no single accessor can be bound to another service by mistake.
+        /// </summary>
+        private const int ChannelGainServiceId = 3;
+
+        /// <summary>
         /// Arguments arrive as (callback, request), but the base constructor is called with
         /// (request, callback). Argument order therefore differs between this constructor and
         /// FapiSettingViewer's, and a new overload must keep that straight.
@@ -35,102 +41,102 @@
             // number alone. Number 12 appears twice in this constructor: as ClientOutput for
             // ActiveFogFrequencyShaping and as ProductInput for FogFrequencyShapingSet2Dir.
             // Changing only the type argument would point an accessor at a different parameter.
-            this.ActiveFogFrequencyShaping = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 12, FapiParameterType.ClientOutput), new FormatParameter("fix<7,0>")));
+            this.ActiveFogFrequencyShaping = CreateProgramDependentNumberVector(fapiRequest, 12, FapiParameterType.ClientOutput, "fix<7,0>");
             // Unlike its neighbours, this ClientOutput vector uses the plain
             // ReadOnlyNumberVectorParameterAccessor, so it is read without any program dependency.
-            this.ActiveFogRollOffCompensation = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 18, FapiParameterType.ClientOutput), new FormatParameter("fix<7,0>")));
-            // Step-valued parameters pass their step list (here BroadbandGainStep_6_0.Steps) where
-            // numeric ones pass a FormatParameter, and their accessor also receives
-            // unknownStepCallback. BroadbandGain is the only step accessor in this class that is
-            // program dependent.
-            this.BroadbandGain = new ReadOnlyProgramDependentStepParameterAccessor<BroadbandGainStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 17, FapiParameterType.ClientOutput), BroadbandGainStep_6_0.Steps), unknownStepCallback);
+            this.ActiveFogRollOffCompensation = CreateNumberVector(fapiRequest, 18, FapiParameterType.ClientOutput, "fix<7,0>");
+            // Step-valued parameters are built in place. They pass their step list (here
+            // BroadbandGainStep_6_0.Steps) where the numeric Create methods pass a
+            // FormatParameter, and their accessor also receives unknownStepCallback. BroadbandGain
+            // is the only step accessor in this class that is program dependent.
+            this.BroadbandGain = new ReadOnlyProgramDependentStepParameterAccessor<BroadbandGainStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, CreateParameterId(17, FapiParameterType.ClientOutput), BroadbandGainStep_6_0.Steps), unknownStepCallback);
             // BroadbandGainLimit is the only program-dependent accessor holding a single number
             // rather than a vector.
-            this.BroadbandGainLimit = new ReadOnlyProgramDependentNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 14, FapiParameterType.ClientOutput), new FormatParameter("fix<7,0>")));
+            this.BroadbandGainLimit = CreateProgramDependentNumber(fapiRequest, 14, FapiParameterType.ClientOutput, "fix<7,0>");
             // ClientInput is used by exactly four accessors: ChannelGain (1), GainBundleOffset
             // (2), CriticalGain (3) and UseCriticalGainForGainLimitation (29). Those four numbers
             // are exactly the gaps in the ProductInput numbering from 0 to 33, so the two input
             // types never share a number here.
-            this.ChannelGain = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 1, FapiParameterType.ClientInput), new FormatParameter("ufix<6,0>")));
+            this.ChannelGain = CreateProgramDependentNumberVector(fapiRequest, 1, FapiParameterType.ClientInput, "ufix<6,0>");
             // This is the only accessor with format ufix<1,0>. It is read as a plain vector, not
             // per program.
-            this.ConfiguredGainCrossoverFrequencies = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 11, FapiParameterType.ClientOutput), new FormatParameter("ufix<1,0>")));
-            this.CriticalGain = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 3, FapiParameterType.ClientInput), new FormatParameter("fix<7,0>")));
+            this.ConfiguredGainCrossoverFrequencies = CreateNumberVector(fapiRequest, 11, FapiParameterType.ClientOutput, "ufix<1,0>");
+            this.CriticalGain = CreateProgramDependentNumberVector(fapiRequest, 3, FapiParameterType.ClientInput, "fix<7,0>");
             // The four EasyFitCriticalGainCoupling accessors take the consecutive ProductInput
             // numbers 30 to 33. Unlike CriticalGain above, they are not program dependent.
-            this.EasyFitCriticalGainCoupling1 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 30, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.EasyFitCriticalGainCoupling2 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 31, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.EasyFitCriticalGainCoupling3 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 32, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.EasyFitCriticalGainCoupling4 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 33, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
+            this.EasyFitCriticalGainCoupling1 = CreateNumberVector(fapiRequest, 30, FapiParameterType.ProductInput, "fix<7,0>");
+            this.EasyFitCriticalGainCoupling2 = CreateNumberVector(fapiRequest, 31, FapiParameterType.ProductInput, "fix<7,0>");
+            this.EasyFitCriticalGainCoupling3 = CreateNumberVector(fapiRequest, 32, FapiParameterType.ProductInput, "fix<7,0>");
+            this.EasyFitCriticalGainCoupling4 = CreateNumberVector(fapiRequest, 33, FapiParameterType.ProductInput, "fix<7,0>");
             // The twenty FogFrequencyShaping accessors follow a fixed grid: set k uses
             // ProductInput number 5k plus an offset (Omni 0, SpatialOmni 1, Dir 2, Tcoil 3, Dai
             // 4). For example, Set3Tcoil is 5*3+3 = 18 and Set4Dai is 5*4+4 = 24. The statements
             // are ordered by name, not by number.
-            this.FogFrequencyShapingSet1Dai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 9, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet1Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 7, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet1Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 5, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet1SpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 6, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet1Tcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 8, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet2Dai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 14, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet2Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 12, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet2Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 10, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet2SpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 11, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet2Tcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 13, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet3Dai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 19, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet3Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 17, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet3Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 15, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet3SpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 16, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet3Tcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 18, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet4Dai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 24, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet4Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 22, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet4Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 20, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet4SpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 21, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
-            this.FogFrequencyShapingSet4Tcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 23, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
+            this.FogFrequencyShapingSet1Dai = CreateNumberVector(fapiRequest, 9, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet1Dir = CreateNumberVector(fapiRequest, 7, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet1Omni = CreateNumberVector(fapiRequest, 5, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet1SpatialOmni = CreateNumberVector(fapiRequest, 6, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet1Tcoil = CreateNumberVector(fapiRequest, 8, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet2Dai = CreateNumberVector(fapiRequest, 14, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet2Dir = CreateNumberVector(fapiRequest, 12, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet2Omni = CreateNumberVector(fapiRequest, 10, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet2SpatialOmni = CreateNumberVector(fapiRequest, 11, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet2Tcoil = CreateNumberVector(fapiRequest, 13, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet3Dai = CreateNumberVector(fapiRequest, 19, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet3Dir = CreateNumberVector(fapiRequest, 17, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet3Omni = CreateNumberVector(fapiRequest, 15, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet3SpatialOmni = CreateNumberVector(fapiRequest, 16, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet3Tcoil = CreateNumberVector(fapiRequest, 18, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet4Dai = CreateNumberVector(fapiRequest, 24, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet4Dir = CreateNumberVector(fapiRequest, 22, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet4Omni = CreateNumberVector(fapiRequest, 20, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet4SpatialOmni = CreateNumberVector(fapiRequest, 21, FapiParameterType.ProductInput, "fix<7,0>");
+            this.FogFrequencyShapingSet4Tcoil = CreateNumberVector(fapiRequest, 23, FapiParameterType.ProductInput, "fix<7,0>");
             // The four roll-off compensation sets continue the ProductInput numbering at 25 to 28,
             // right after FogFrequencyShapingSet4Dai at 24. They use ufix<6,0> rather than the
             // fix<7,0> of the shaping sets.
-            this.FogRollOffCompensationSet1 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 25, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
-            this.FogRollOffCompensationSet2 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 26, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
-            this.FogRollOffCompensationSet3 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 27, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
-            this.FogRollOffCompensationSet4 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 28, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
+            this.FogRollOffCompensationSet1 = CreateNumberVector(fapiRequest, 25, FapiParameterType.ProductInput, "ufix<6,0>");
+            this.FogRollOffCompensationSet2 = CreateNumberVector(fapiRequest, 26, FapiParameterType.ProductInput, "ufix<6,0>");
+            this.FogRollOffCompensationSet3 = CreateNumberVector(fapiRequest, 27, FapiParameterType.ProductInput, "ufix<6,0>");
+            this.FogRollOffCompensationSet4 = CreateNumberVector(fapiRequest, 28, FapiParameterType.ProductInput, "ufix<6,0>");
             // GainBundleOffset shares ClientInput with ChannelGain and CriticalGain but, unlike
             // them, is read as a plain vector without program dependency.
-            this.GainBundleOffset = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 2, FapiParameterType.ClientInput), new FormatParameter("ufix<6,0>")));
+            this.GainBundleOffset = CreateNumberVector(fapiRequest, 2, FapiParameterType.ClientInput, "ufix<6,0>");
             // GainLimitOffsets is ClientOutput 15 and program dependent. It is one of seven
             // ProgramDependent accessors, together with ActiveFogFrequencyShaping, BroadbandGain,
             // BroadbandGainLimit, ChannelGain, CriticalGain and PhysicalGains.
-            this.GainLimitOffsets = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 15, FapiParameterType.ClientOutput), new FormatParameter("ufix<6,0>")));
+            this.GainLimitOffsets = CreateProgramDependentNumberVector(fapiRequest, 15, FapiParameterType.ClientOutput, "ufix<6,0>");
             // The ten input-mode-change offsets occupy ClientOutput numbers 1 to 10 and are the
             // only accessors with format fix<8,0>. Because the statements are sorted by name,
             // their numbers look scattered: OmniToSpatialOmni is 1, OmniToDir 2, OmniToTcoil 3,
             // OmniToDai 4, and DirToDai is 9.
-            this.GainOffsetsForInputModeChangeDirToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 9, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeDirToTcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 8, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeOmniToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 4, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeOmniToDir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 2, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeOmniToSpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 1, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeOmniToTcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 3, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeSpatialOmniToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 7, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeSpatialOmniToDir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 5, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeSpatialOmniToTcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 6, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
-            this.GainOffsetsForInputModeChangeTcoilToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 10, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
+            this.GainOffsetsForInputModeChangeDirToDai = CreateNumberVector(fapiRequest, 9, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeDirToTcoil = CreateNumberVector(fapiRequest, 8, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeOmniToDai = CreateNumberVector(fapiRequest, 4, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeOmniToDir = CreateNumberVector(fapiRequest, 2, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeOmniToSpatialOmni = CreateNumberVector(fapiRequest, 1, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeOmniToTcoil = CreateNumberVector(fapiRequest, 3, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeSpatialOmniToDai = CreateNumberVector(fapiRequest, 7, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeSpatialOmniToDir = CreateNumberVector(fapiRequest, 5, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeSpatialOmniToTcoil = CreateNumberVector(fapiRequest, 6, FapiParameterType.ClientOutput, "fix<8,0>");
+            this.GainOffsetsForInputModeChangeTcoilToDai = CreateNumberVector(fapiRequest, 10, FapiParameterType.ClientOutput, "fix<8,0>");
             // NumberOfActiveGainChannels (ProductInput 4) and NumberOfLogicalGainChannels
             // (ProductInput 0) are read as steps. Their ClientOutput counterparts
             // UsedNumberOfActiveGainChannels (16) and UsedNumberOfLogicalGainChannels (0) below
             // are plain numbers.
-            this.NumberOfActiveGainChannels = new ReadOnlyStepParameterAccessor<NumberOfActiveGainChannelsStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 4, FapiParameterType.ProductInput), NumberOfActiveGainChannelsStep_6_0.Steps), unknownStepCallback);
-            this.NumberOfLogicalGainChannels = new ReadOnlyStepParameterAccessor<NumberOfLogicalGainChannelsStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 0, FapiParameterType.ProductInput), NumberOfLogicalGainChannelsStep_6_0.Steps), unknownStepCallback);
+            this.NumberOfActiveGainChannels = new ReadOnlyStepParameterAccessor<NumberOfActiveGainChannelsStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, CreateParameterId(4, FapiParameterType.ProductInput), NumberOfActiveGainChannelsStep_6_0.Steps), unknownStepCallback);
+            this.NumberOfLogicalGainChannels = new ReadOnlyStepParameterAccessor<NumberOfLogicalGainChannelsStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, CreateParameterId(0, FapiParameterType.ProductInput), NumberOfLogicalGainChannelsStep_6_0.Steps), unknownStepCallback);
             // PhysicalGains is ClientOutput 13. Together with the other ClientOutput numbers used
             // here, the type covers 0 to 18 without gaps.
-            this.PhysicalGains = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 13, FapiParameterType.ClientOutput), new FormatParameter("fix<7,0>")));
+            this.PhysicalGains = CreateProgramDependentNumberVector(fapiRequest, 13, FapiParameterType.ClientOutput, "fix<7,0>");
             // This is the only step accessor whose step type, YesNoStep, carries no _6_0 suffix.
             // It is also the highest ClientInput number in this class, at 29.
-            this.UseCriticalGainForGainLimitation = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 29, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
-            this.UsedNumberOfActiveGainChannels = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 16, FapiParameterType.ClientOutput), new FormatParameter("ufix<6,0>")));
+            this.UseCriticalGainForGainLimitation = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, CreateParameterId(29, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
+            this.UsedNumberOfActiveGainChannels = CreateNumber(fapiRequest, 16, FapiParameterType.ClientOutput, "ufix<6,0>");
             // Number 0 is used both here as ClientOutput and by NumberOfLogicalGainChannels as
             // ProductInput, again told apart only by type. The two counts use different formats,
             // ufix<5,0> here and ufix<6,0> for the active count.
-            this.UsedNumberOfLogicalGainChannels = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 0, FapiParameterType.ClientOutput), new FormatParameter("ufix<5,0>")));
+            this.UsedNumberOfLogicalGainChannels = CreateNumber(fapiRequest, 0, FapiParameterType.ClientOutput, "ufix<5,0>");
         }
 
         /// <summary>
@@ -255,5 +261,55 @@
         /// parameter needs both an assignment and a property at matching positions.
         /// </summary>
         public virtual ReadOnlyNumberParameterAccessor UsedNumberOfLogicalGainChannels { get; }
+
+        /// <summary>
+        /// Builds the ID of one parameter of this service. Number and type are both required,
+        /// because the same number occurs under more than one type. The numbers run from 0 to 33,
+        /// so a byte holds them.
+        /// </summary>
+        private static NumericFapiParameterID CreateParameterId(byte parameterNumber, FapiParameterType parameterType)
+        {
+            return new NumericFapiParameterID(ChannelGainServiceId, parameterNumber, parameterType);
+        }
+
+        /// <summary>
+        /// Builds the request accessor that all numeric accessor kinds below wrap.
+        /// </summary>
+        private static FapiRequestParameterAccessor CreateNumericRequestAccessor(FapiRequest fapiRequest, byte parameterNumber, FapiParameterType parameterType, string format)
+        {
+            return new FapiRequestParameterAccessor(fapiRequest, CreateParameterId(parameterNumber, parameterType), new FormatParameter(format));
+        }
+
+        /// <summary>
+        /// Creates the accessor for a single number that does not vary per program.
+        /// </summary>
+        private static ReadOnlyNumberParameterAccessor CreateNumber(FapiRequest fapiRequest, byte parameterNumber, FapiParameterType parameterType, string format)
+        {
+            return new ReadOnlyNumberParameterAccessor(CreateNumericRequestAccessor(fapiRequest, parameterNumber, parameterType, format));
+        }
+
+        /// <summary>
+        /// Creates the accessor for a number vector that does not vary per program.
+        /// </summary>
+        private static ReadOnlyNumberVectorParameterAccessor CreateNumberVector(FapiRequest fapiRequest, byte parameterNumber, FapiParameterType parameterType, string format)
+        {
+            return new ReadOnlyNumberVectorParameterAccessor(CreateNumericRequestAccessor(fapiRequest, parameterNumber, parameterType, format));
+        }
+
+        /// <summary>
+        /// Creates the accessor for a single number that varies per program.
+        /// </summary>
+        private static ReadOnlyProgramDependentNumberParameterAccessor CreateProgramDependentNumber(FapiRequest fapiRequest, byte parameterNumber, FapiParameterType parameterType, string format)
+        {
+            return new ReadOnlyProgramDependentNumberParameterAccessor(CreateNumericRequestAccessor(fapiRequest, parameterNumber, parameterType, format));
+        }
+
+        /// <summary>
+        /// Creates the accessor for a number vector that varies per program.
+        /// </summary>
+        private static ReadOnlyProgramDependentNumberVectorParameterAccessor CreateProgramDependentNumberVector(FapiRequest fapiRequest, byte parameterNumber, FapiParameterType parameterType, string format)
+        {
+            return new ReadOnlyProgramDependentNumberVectorParameterAccessor(CreateNumericRequestAccessor(fapiRequest, parameterNumber, parameterType, format));
+        }
     }
 }
